Skills can target the square neighbourhood around a caster in three ways: allies only, any living elf, or enemies only. The cross-shaped range (the four cells directly above, below, left and right) only has the enemy version. A skill that should heal or buff the allies in a cross, or hit everything in a cross, cannot be expressed without redoing the lookup in the skill code. Please add cross-range queries for allies and for any living elf. They should behave like the existing cross enemy query and like their square-neighbourhood counterparts. Existing queries must keep their results.

The class answers targeting questions for skills. For the eight-cell neighbourhood it offers three public queries. GetAllNeighbourAlliance asks the elf group for an allied elf on each candidate cell. GetAllNeighbour asks for any elf on the cell. GetAllNeighbourEnemy asks for an enemy elf on the cell. For the four-cell cross there is only GetAllCrossNeighbourEnemy. So the cross shape supports one of the three team filters the square shape has. The cause is simply that the cross family was never filled in. The private position helper for the cross already exists, and so do the elf-group lookups for allies and for any elf.

The skill code calls GetAllCrossNeighbourEnemy for a cross attack, and it calls GetAllNeighbourAlliance and GetAllNeighbour for square-shaped support and area skills. A cross-shaped heal or a cross-shaped hit on both sides would need one of two workarounds. One is to copy the position arithmetic into the skill. The other is to call the square query and filter out the diagonals. Both are clumsy. The second also depends on the caller knowing the caster's coordinates and doing the subtraction, which is exactly what this class exists to hide.

I will add two public queries next to the existing cross query: an alliance variant and an any-team variant. Each gets the caster's position and builds the cross candidates with GetAllCrossNeighbourPosition. For each cell it asks the elf group for an elf, skips empty results, and skips elves that are knocked out or have life at or below zero. The survivors go into the returned list. The alliance variant uses GetAllianceElfByPosition with the caster's team, as GetAllNeighbourAlliance does. The any-team variant uses GetElfByPosition, as GetAllNeighbour does. The result order follows the order in which the cross helper yields cells.

I considered a different shape. GetAllCrossNeighbourEnemy could take a team-filter argument, or one private routine could take a lookup delegate and serve all six queries. The class, however, is written as a family of explicit, parallel methods, each with its own small loop. The skill code calls them by descriptive names. A filter argument would change the style of the one cross method that already has callers. A delegate-based rewrite would touch four working methods to add two. Mirroring the existing pattern keeps the new methods easy to compare with their square-shaped siblings and leaves every current query untouched.

The alliance variant does not need a separate check for the caster. The cross helper never yields the caster's own cell, since every candidate differs from it by one in x or y. Because of that, the caster cannot appear in its own result. The same holds for the any-team variant. The caster is excluded by geometry, not by an explicit comparison.

The knocked-out and zero-life filter is repeated in both new loops on purpose. Every elf query in this class except GetEnemyKing applies it, and the header comment promises it for each query. A defeated piece that is still on the board should not be targeted just because its cell is inside the cross.

Board edges need no special handling here. The cross helper only returns cells that Checkerboard.IsValidGrid accepts, so an elf on an edge or in a corner simply gets fewer candidates. Cells the board rejects are never passed to the elf group, so the lookups see only valid coordinates.

Take an example. A caster is at (2,2), an ally at (2,3), an enemy at (3,2), a second ally at (3,3), and all cells are valid. Today the only cross query, GetAllCrossNeighbourEnemy, returns just the enemy at (3,2). GetAllNeighbourAlliance returns both allies, the one at (3,3) and the one at (2,3). With the new queries, the cross alliance query returns only the ally at (2,3), because (3,3) is diagonal. The cross any-team query returns the ally at (2,3) and the enemy at (3,2), and it still leaves out the diagonal ally.

Now suppose the ally at (2,3) is knocked out. The cross alliance query then returns an empty list. The cross any-team query returns only the enemy at (3,2). An empty list rather than null matches how the other list-returning queries report "nobody", so callers can loop over the result without a null check.

Nothing else in the class has to change in behaviour. The existing cross enemy query, the square queries, the random draws and the king lookup keep their code and results. The new methods are additions, so every existing call site in the skill and action code compiles as before and gets the same elves. The header comment at the top of the file describes what kinds of answers the class gives. I will extend it to say that both the square and the cross range come in ally, any-team and enemy flavours, so the comment stays an accurate map of the public surface.

For tests, I want the cross alliance query to return only orthogonally adjacent same-team elves and to ignore diagonal allies and orthogonal enemies. The cross any-team query should return orthogonal elves of both teams and no diagonals. Both should drop a knocked-out elf and an elf whose life is zero or negative. A caster in a board corner should get at most two results and no out-of-range lookups. A caster with nobody around should get an empty list. Another test should check that the results keep the cross helper's cell order. Finally, running the existing cross enemy query on the same boards should show its results are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Answers skill-targeting queries on the battle board: given a casting elf, it returns the living
- * elves around it, on its side or on the other side, or one elf drawn at random. Each public query
+ * elves around it, on its side or on the other side, or one elf drawn at random. Both the square
+ * neighbourhood (the eight surrounding cells) and the cross (the four orthogonal cells) can be
+ * asked for allies only, for any living elf or for enemies only. Each public query
  * reads the current ElfGroup through MainController's battle menu. Each elf query drops pieces
  * that are knocked out or have life at or below zero. Geometric queries first build candidate
  * coordinates with the private position helpers, which keep only cells that
@@ -196,9 +198,9 @@
 		}
 
 		/// <summary>
-		/// 尋找 十字範圍的所有存在敵軍
-		/// </summary>
-		public List<Elf> GetAllCrossNeighbourEnemy(Elf elf)
+		/// 尋找 十字範圍的所有存在同陣營精靈
+		/// </summary>
+		public List<Elf> GetAllCrossNeighbourAlliance(Elf elf)
 		{
 			List<Elf> elfList = new List<Elf>();
 			Team team = elf.GetTeam();
@@ -210,7 +212,72 @@
 			int count = positionList.Count;
 			for (int i = 0; i < count; i++)
 			{
+				GameObject elfObj = elfGroup.GetAllianceElfByPosition(team, positionList[i].x, positionList[i].y);
+				if (elfObj == null)
+				{
+					continue;
+				}
+
+				Elf neighbour = elfObj.GetComponent<Elf>();
+				if (neighbour.GetIsKnockOut() || neighbour.GetCurrentLife() <= 0)
+				{
+					continue;
+				}
+
+				elfList.Add(neighbour);
+			}
+
+			return elfList;
+		}
+
+		/// <summary>
+		/// 尋找 十字範圍的所有存在敵軍
+		/// </summary>
+		public List<Elf> GetAllCrossNeighbourEnemy(Elf elf)
+		{
+			List<Elf> elfList = new List<Elf>();
+			Team team = elf.GetTeam();
+			PositionData position = elf.GetPosition();
+			List<PositionData> positionList = this.GetAllCrossNeighbourPosition(position);
+
+			ElfGroup elfGroup = MainController.GetInstance().battleMenu.GetElfGroup();
+
+			int count = positionList.Count;
+			for (int i = 0; i < count; i++)
+			{
 				GameObject elfObj = elfGroup.GetEnemyElfByPosition(team, positionList[i].x, positionList[i].y);
+				if (elfObj == null)
+				{
+					continue;
+				}
+
+				Elf neighbour = elfObj.GetComponent<Elf>();
+				if (neighbour.GetIsKnockOut() || neighbour.GetCurrentLife() <= 0)
+				{
+					continue;
+				}
+
+				elfList.Add(neighbour);
+			}
+
+			return elfList;
+		}
+
+		/// <summary>
+		/// 尋找 十字範圍的所有存在的精靈
+		/// </summary>
+		public List<Elf> GetAllCrossNeighbour(Elf elf)
+		{
+			List<Elf> elfList = new List<Elf>();
+			PositionData position = elf.GetPosition();
+			List<PositionData> positionList = this.GetAllCrossNeighbourPosition(position);
+
+			ElfGroup elfGroup = MainController.GetInstance().battleMenu.GetElfGroup();
+
+			int count = positionList.Count;
+			for (int i = 0; i < count; i++)
+			{
+				GameObject elfObj = elfGroup.GetElfByPosition(positionList[i].x, positionList[i].y);
 				if (elfObj == null)
 				{
 					continue;
